The find box in the drop-down list of a report variable only appears for long lists of text values. Long lists of images or ranges have to be scrolled. If ranges are loaded after a long text list, the old find box stays and typing in it brings the old text values back.

Make every list of more than ten entries searchable by its shown text. Searching must not lose the value already picked: it should still be reported while hidden and be marked again when shown. Clicking a marked entry is then not a new choice. Short lists keep their look.

The find box belongs to one branch of SetListValues. Only the branch that wraps text values compares listValues.Count with 10, builds textBoxFilter and adds it to panelRoot. The image branch ends by assigning listPanels to the list box, and SetListRanges is a single assignment of listRanges. So whether a user can search depends on what the entries are made of, which is not something the user would expect to matter.

SetListRanges has a second, worse problem. Its own comment says it does not touch the filter box. Suppose twelve text values are loaded and then three ranges. The box from the first call is still in the grid, and items still holds the twelve wrappers. Typing "ab" runs TextBoxFilter_TextChanged, which queries items and binds the result, so the ranges vanish and old text values take their place. The box and the list have to change together.

The third weakness is the choice itself. The handler replaces ItemsSource on every keystroke, and GetActualValue returns string.Empty whenever SelectedItem is null. Once the filter leaves out the chosen entry, the list box cannot keep it selected. Even when the entry stays in the result, a new source probably clears the selection. If the box spread to images without dealing with this, long image lists would start losing choices they keep today, so both belong in one piece of work.

The base of the solution is to let items hold every kind of entry as List<object>: wrappers for text, panels for images, ranges as they are. The handler then needs no knowledge of the kind beyond how to read the shown text. I considered a separate list and a separate query per kind, but that gives three paths that can drift apart, which is how the present gap came about.

The shown text comes from one helper, GetItemText. A wrapper gives its precomputed Text, a panel gives the text of its text block, and anything else goes through Convert.ToString. For ranges that is the same text a list box shows when no template is set. Whether some caller puts a template on the public ListBox still has to be checked. All three paths fall back to an empty string, so an entry without a caption simply never matches a typed filter.

Creating and dropping the box moves to UpdateFilterBox, which takes only a count. It unsubscribes and removes any earlier box, clears the field, and then either builds a new one or resets the margin and border. The limit stays where it is: 11 entries get a box and exactly 10 do not. Setting the field to null matters, because it lets SetListRanges tell whether a box is really in place.

SetListRanges must not simply call that helper every time. Today it leaves the margin and border alone, while the helper sets a zero border and a margin of 2 for short lists. A short range list on a fresh button would change its look for no reason. So the call is made only when a box has to go or when the ranges number more than 10. The ranges are still bound directly, a null list is still accepted, and the button's visibility remains untouched.

To keep the choice I remember the entry in chosenItem, separately from the list box. ListBox_SelectionChanged records it, and GetActualValue uses it when the list box has no selection. Reading only SelectedItem cannot work, since a list box cannot have an entry selected that is not in its source. SetListValues forgets the entry, because a new list makes an old choice meaningless. SetListRanges instead takes over whatever the list box still has selected after binding, so binding the same list instance twice behaves as it does now.

Putting the mark back has a trap. Setting SelectedItem raises the same event as a click, and according to the header a selection raises ItemChanged and closes the flyout. Without protection, clearing the filter would announce the old value again and shut the list while the user is typing. ShowItems therefore sets isRefilling around the new source and the restored selection, and the handler returns early while it is set. The finally block makes sure that a failure while binding cannot leave the list deaf to clicks. Handled is still set first, so these internal events do not bubble either.

Take twelve text values, among them "Abc", "cab" and "xyz", with "Abc" chosen. Typing "xyz" today leaves one entry with nothing selected, and GetActualValue gives an empty string. With the new code the list shows the same single entry, chosenItem is still the wrapper for "Abc", and GetActualValue returns its Key. Emptying the box shows all twelve again with "Abc" marked, and nothing is raised. Typing "ab" keeps "Abc" and "cab" as before, because the comparison itself does not change.

Now take twelve image values, one of them captioned "Red flag". At present the list gets twelve panels and no box. Afterwards a box appears, and typing "flag" leaves the panels whose caption contains it. Ten image values still get no box. For twelve ranges following twelve text values, the old box is dropped, a new empty one is added, and typing searches the ranges only.

There is one visible consequence of the restored mark. After a search, the chosen entry is selected again, so clicking it changes no selection and raises nothing. Until now the lost selection probably made such a click count as a fresh choice. I accept this, because a list box whose selection was never disturbed already behaves that way, and announcing a value that has not changed helps nobody.

Panels are controls, and filtering hands the same panel instances to the list box again. I prefer that to building new panels on each keystroke, since identity is what lets the chosen one be found again and the thumbnails need not be converted repeatedly. A list box that recycles its rows while scrolling probably already moves such panels between rows, but narrowing and widening a long image list on a real screen is worth checking. The lazy query also goes: ShowItems copies its source once, so the membership test and the bound list see the same entries.

Tests should pin the limit for all three kinds at 10 and 11 entries, and the move from a long text list to short and to long ranges. They should also choose an entry, filter it out, check GetActualValue, clear the filter, and check both the selection and that ItemChanged fired exactly once. A last case loads a new list while a choice is hidden and expects the old value to be gone.

@@ -2,10 +2,11 @@
  * Attaches a flyout holding a selectable list to a drop-down button, so the user can pick a value
  * for a report variable. Init builds the helper and wires the flyout and list box; callers then
  * fill the list with SetListValues or SetListRanges. Text values are wrapped together with their
- * display text, so a filter box, added for lists of more than ten values, can narrow them; image
- * values become panels that carry the value in Tag. Selecting an item raises ItemChanged with the
- * underlying value and closes the flyout, and GetActualValue reads the key of the current
- * selection.
+ * display text, image values become panels that carry the value in Tag, and ranges are listed as
+ * they are. A filter box, added for lists of more than ten entries of any kind, narrows the list by
+ * the shown text without losing the choice made so far. Selecting an item raises ItemChanged with
+ * the underlying value and closes the flyout, and GetActualValue reads the key of the current
+ * choice, even while the filter hides it.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -24,10 +25,25 @@
         private Grid panelRoot;  
         private TextBox textBoxFilter;
         /// <summary>
-        /// Wrappers for the current text list; null until a text list is first set, and the source
+        /// Every entry of the current list, whatever its kind: wrappers for text values, panels for
+        /// image values, or the ranges themselves. Null until a list is first set, and the source
         /// that the filter box queries.
         /// </summary>
-        private List<StiDialogInfoValueTemp> items;
+        private List<object> items;
+        /// <summary>
+        /// The entry chosen last. It outlives the selection of the list box, which is lost as soon
+        /// as the filter hides the entry.
+        /// </summary>
+        private object chosenItem;
+        /// <summary>
+        /// True while the list box is being refilled, so that the selection changes this causes are
+        /// not taken for a choice by the user.
+        /// </summary>
+        private bool isRefilling;
+        /// <summary>
+        /// Lists with more entries than this get a filter box.
+        /// </summary>
+        private const int MaxCountWithoutFilter = 10;
 
         /// <summary>
         /// The list box is placed in row 1 of the grid, so a filter box added later with no row set
@@ -83,10 +99,10 @@
         public void SetListValues(List<StiDialogInfoValue> listValues)
         {
             this.ListBox.ItemsSource = null;
-            if (this.textBoxFilter != null && this.panelRoot.Children.Contains(this.textBoxFilter))
-                this.panelRoot.Children.Remove(this.textBoxFilter);
-
-            bool visibleTextBoxFilter = false;
+            this.items = null;
+            this.chosenItem = null;
+            this.UpdateFilterBox(listValues == null ? 0 : listValues.Count);
+
             if (listValues != null && listValues.Count > 0)
             {
                 this.button.IsVisible = true;
@@ -127,7 +143,7 @@
 
                         listPanels.Add(panel);
                     }
-                    this.ListBox.ItemsSource = listPanels;
+                    this.items = new(listPanels);
                 }
                 else
                 {
@@ -139,45 +155,91 @@
                         // text.
                         this.items.Add(new StiDialogInfoValueTemp(value, value.GetString(Variable)));
                     }
-                    // A copy is given to the list box, so the stored items list is never the bound
-                    // source itself.
-                    this.ListBox.ItemsSource = this.items.ToList();
-
-                    // Only 11 or more values get a filter box; a list of exactly 10 is shown
-                    // without one.
-                    if (listValues.Count > 10)
-                    {
-                        visibleTextBoxFilter = true;
-                        this.textBoxFilter = new()
-                        {
-                            MinHeight = 30,
-                            Height = 30,
-                            FontSize = 12,
-                            Watermark = global::Stimulsoft.Base.Localization.StiLocalization.Get("FormViewer", "Find")
-                        };
-                        this.textBoxFilter.TextChanged += this.TextBoxFilter_TextChanged;
-                        this.panelRoot.Children.Add(this.textBoxFilter);
-
-                        // Leaves a gap below the filter box and draws a border around the list.
-                        this.ListBox.Margin = new(0, 8, 0, 0);
-                        this.ListBox.BorderThickness = new(1);
-                    }
                 }
+
+                this.ShowItems(this.items);
             }
             else
             {
                 this.button.IsVisible = false;
             }
-
-            // Resets the margin and border that an earlier call with a filter box may have left
-            // behind.
-            if (!visibleTextBoxFilter)
-            {
+        }
+
+        /// <summary>
+        /// Drops any earlier filter box, then adds a new, empty one if the list is long enough. Only
+        /// 11 or more entries get a filter box; a list of exactly 10 is shown without one.
+        /// </summary>
+        private void UpdateFilterBox(int count)
+        {
+            if (this.textBoxFilter != null)
+            {
+                this.textBoxFilter.TextChanged -= this.TextBoxFilter_TextChanged;
+                this.panelRoot.Children.Remove(this.textBoxFilter);
+                this.textBoxFilter = null;
+            }
+
+            if (count > MaxCountWithoutFilter)
+            {
+                this.textBoxFilter = new()
+                {
+                    MinHeight = 30,
+                    Height = 30,
+                    FontSize = 12,
+                    Watermark = global::Stimulsoft.Base.Localization.StiLocalization.Get("FormViewer", "Find")
+                };
+                this.textBoxFilter.TextChanged += this.TextBoxFilter_TextChanged;
+                this.panelRoot.Children.Add(this.textBoxFilter);
+
+                // Leaves a gap below the filter box and draws a border around the list.
+                this.ListBox.Margin = new(0, 8, 0, 0);
+                this.ListBox.BorderThickness = new(1);
+            }
+            else
+            {
+                // Resets the margin and border that an earlier filter box may have left behind.
                 this.ListBox.BorderThickness = new(0);
                 this.ListBox.Margin = new(2);
             }
         }
 
+        /// <summary>
+        /// Fills the list box with the given entries and marks the chosen one again if it is among
+        /// them. Neither step counts as a choice by the user.
+        /// </summary>
+        private void ShowItems(IEnumerable<object> source)
+        {
+            // A copy is given to the list box, so the stored items list is never the bound source
+            // itself.
+            var shownItems = source.ToList();
+
+            this.isRefilling = true;
+            try
+            {
+                this.ListBox.ItemsSource = shownItems;
+                this.ListBox.SelectedItem = this.chosenItem != null && shownItems.Contains(this.chosenItem)
+                    ? this.chosenItem
+                    : null;
+            }
+            finally
+            {
+                this.isRefilling = false;
+            }
+        }
+
+        /// <summary>
+        /// The text the user sees for an entry, which is what the filter matches against.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            if (item is StiDialogInfoValueTemp tempValue)
+                return tempValue.Text ?? string.Empty;
+
+            if (item is StackPanel panel)
+                return panel.Children.OfType<TextBlock>().FirstOrDefault()?.Text ?? string.Empty;
+
+            return Convert.ToString(item) ?? string.Empty;
+        }
+
         private void TextBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.textBoxFilter == null)
@@ -192,17 +254,16 @@
             // An empty filter restores a fresh copy of every item.
             if (string.IsNullOrEmpty(this.textBoxFilter.Text))
             {
-                this.ListBox.ItemsSource = this.items.ToList();
+                this.ShowItems(this.items);
                 return;
             }
             else
             {
                 var filter = this.textBoxFilter.Text;
-                // Matching is a case-insensitive substring test on each value's shown text, so typing
-                // "ab" keeps both "Abc" and "cab". The result is a lazy query that is re-evaluated
-                // whenever the list box enumerates it.
-                var source = this.items.Where(x => x.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
-                this.ListBox.ItemsSource = source;
+                // Matching is a case-insensitive substring test on each entry's shown text, so typing
+                // "ab" keeps both "Abc" and "cab".
+                var source = this.items.Where(x => GetItemText(x).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                this.ShowItems(source);
             }
         }
 
@@ -213,24 +274,36 @@
         }
 
         /// <summary>
-        /// Ranges are bound directly, without touching the filter box or the button's visibility.
+        /// Ranges are bound directly, without touching the button's visibility. Long lists get a
+        /// filter box, and one left by an earlier list is dropped.
         /// </summary>
         public void SetListRanges(List<StiDialogInfoRange> listRanges)
         {
+            this.items = listRanges?.ToList<object>();
+
+            // A short list leaves the look of the list box alone, unless an old filter box has to go.
+            var count = listRanges == null ? 0 : listRanges.Count;
+            if (this.textBoxFilter != null || count > MaxCountWithoutFilter)
+                this.UpdateFilterBox(count);
+
             this.ListBox.ItemsSource = listRanges;
+            // A choice from the earlier list that the filter was hiding must not survive here.
+            this.chosenItem = this.ListBox.SelectedItem;
         }
 
         public object GetActualValue()
         {
-            // With no selection, the result is string.Empty rather than null.
-            if (this.ListBox.SelectedItem == null)
+            // An entry that the filter hides is not selected in the list box, but is still the
+            // current choice. With no choice at all, the result is string.Empty rather than null.
+            var item = this.ListBox.SelectedItem ?? this.chosenItem;
+            if (item == null)
                 return string.Empty;
 
             // Text lists hold StiDialogInfoValueTemp wrappers and image lists panels with the value
-            // in Tag. Any other selected item is cast straight to StiDialogInfoValue.
-            StiDialogInfoValue value = (this.ListBox.SelectedItem as StiDialogInfoValueTemp)?.Value;
+            // in Tag. Any other chosen item is cast straight to StiDialogInfoValue.
+            StiDialogInfoValue value = (item as StiDialogInfoValueTemp)?.Value;
             if (value == null)
-                value = this.ListBox.SelectedItem is StackPanel panel ? (StiDialogInfoValue)panel.Tag : (StiDialogInfoValue)this.ListBox.SelectedItem;
+                value = item is StackPanel panel ? (StiDialogInfoValue)panel.Tag : (StiDialogInfoValue)item;
 
             if (value != null)
                 return value.Key;
@@ -247,6 +320,12 @@
             // Marking the event handled stops this selection change from bubbling to the controls
             // that contain the list.
             e.Handled = true;
+
+            // Filtering swaps the source and marks the chosen entry again; neither is a new choice.
+            if (this.isRefilling)
+                return;
+
+            this.chosenItem = this.ListBox.SelectedItem;
 
             // Each branch unwraps what it finds: a wrapper gives its Value, a range is passed as
             // is, a panel gives its Tag, and a plain value is passed directly. The flyout then
